The paging arrow buttons give no sign that a mouse press has landed: the arrow looks the same with the left button held down as it does at rest. Make the button look pushed in while it is held. The look should go away when the pointer is dragged off or the press ends, and return if the pointer comes back while still held. Clicking must keep working as it does now.

The arrow's position is worked out only from the size of the label and the size of the image, and the image is then drawn there unconditionally. The only interaction state kept beside the constructor is `mouseover`, which is about hovering and knows nothing of a button being down. The hand cursor says the label can be clicked, but nothing in the drawing answers the click itself. On a paging control that matters, because someone stepping quickly through pages wants to see each press register. The same class serves left and right arrows as well as up and down ones, so the cue must not depend on direction.

I will keep a second flag, `pressed`, and use it just before the arrow is drawn: a light translucent black over the background, and the arrow moved one pixel right and down. I prefer this to changing the outline, since the outline is drawn afterwards with its own colours and a further colour there would be harder to read. Shading before the arrow keeps the arrow itself at full strength.

Take a 32x32 image in a 58x30 label. The height becomes 20, the width 20, and the arrow lands at (19,5) whether or not the button is held. With the flag set it lands at (20,6), and a white background pixel drops from 255 to about 215. At rest the rectangle is still (19,5) and no shade is painted. The height leaves at least five pixels below the arrow, so a one pixel shift does not push it off the bottom edge.

Setting the flag on mouse down and clearing it on mouse up alone is not enough. Windows Forms captures the mouse during a press, so moves keep arriving after the pointer has left the label. I therefore recompute the flag on every move: the label must hold the capture, the left button must be down, and the pointer must be inside the client rectangle. In that 58x30 label, dragging to (70,10) clears it and returning to (30,10) sets it again. Requiring capture also keeps a drag that began on another control from making this one look pressed. For the end of a press I rely on the capture change, which comes on an ordinary release and also when another window takes the mouse, so the button cannot stay sunk after an interruption.

All the new overrides call their base methods, so existing mouse and click handlers still run. A small setter repaints only when the state really changes, which avoids redrawing on every mouse move. A test should pin down that a left press sets the look and a right press does not, that dragging out and back toggles it, and that losing capture always clears it.

@@ -15,6 +15,7 @@
 internal class PageImgButton : Label
 {
     private bool mouseover = false;
+    private bool pressed = false;
     public PageImgButton(Image img)
     {
         Cursor = Cursors.Hand;
@@ -44,6 +45,13 @@
         int imgH = Math.Min(Image.Height, rect.Height - 10);
         int imgW = Image.Width * imgH / Image.Height;
         var newRect = new Rectangle((rect.Width - imgW) / 2, (rect.Height - imgH) / 2, imgW, imgH);
+        // While held down, the background darkens and the image moves one pixel right and down.
+        if (pressed)
+        {
+            using (Brush shade = new SolidBrush(Color.FromArgb(40, Color.Black)))
+                g.FillRectangle(shade, rect);
+            newRect.Offset(1, 1);
+        }
         g.DrawImage(Image, newRect);
 
         //绘制边框
@@ -97,6 +105,35 @@
         base.OnMouseLeave(e);
         Invalidate();
     }
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            SetPressed(true);
+        }
+        base.OnMouseDown(e);
+    }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // Moves keep arriving while the mouse is captured, even from outside the label.
+        bool leftDown = (e.Button & MouseButtons.Left) != 0;
+        SetPressed(Capture && leftDown && ClientRectangle.Contains(e.Location));
+        base.OnMouseMove(e);
+    }
+    // Capture ends on a normal release and also when another window takes the mouse.
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        SetPressed(false);
+        base.OnMouseCaptureChanged(e);
+    }
+    private void SetPressed(bool value)
+    {
+        if (pressed != value)
+        {
+            pressed = value;
+            Invalidate();
+        }
+    }
     /// <summary>
     /// Builds a rounded outline clockwise from the top edge, with quarter arcs in 2r by 2r boxes at
     /// the corners.
